When a page of ad-group rows fails, whether from a failed script, an empty or non-JSON reply or a refusal from the server, the fetch gives up on it immediately. A failed first page loses the whole campaign. A failed later page is skipped, and the result still reads as a plain success, so callers cannot tell which rows are missing. Temporary failures such as rate-limit refusals should be retried a few times with growing pauses before the fetch gives up. Single-campaign results should list the pages that were finally lost. Batch results should name the campaigns that failed outright and those that came back incomplete.

Every page request goes through FetchPageAsync, and it gets exactly one chance. GetAdUnitsAsync asks for page 1 and returns the page's message with Success false if that page fails. The comment there gives the reason: the page count is unknown until page 1 succeeds. For pages 2 and beyond, a failure triggers one progress report, "获取第 {page} 页失败: …", and a continue. The final result still sets Success true, and its message is "成功获取 {allUnits.Count} 条推广单元数据". The only trace of the gap is that Units.Count is smaller than TotalCount, and a caller has to think to compare the two.

The batch path has the same blind spot one level up. GetBatchAdUnitsAsync counts failed campaigns in failCount but never records which ones failed. A campaign that loses some of its pages returns Success true from GetAdUnitsAsync, so the batch counts it as a success with no mention of the missing rows. The class already spaces requests out to avoid "访问频繁": one second between pages, and three or five seconds between campaigns. That tells me the server refuses requests that come too fast. Such a refusal is exactly the kind of failure that a later attempt usually cures, yet nothing tries again.

Not every failure is worth another attempt, so FetchPageAsync should say what kind of failure it saw. I plan to add a Retryable flag to the private PageResult. These cases set it: the script not succeeding or returning null ("脚本执行失败"), an empty reply ("响应为空"), a reply whose info.ok is not true, and a reply that JsonDocument.Parse rejects. I split that last case off with its own catch (JsonException). The general catch keeps its message text but does not set the flag. Failures there come from converting rows, such as GetDecimal on a null charge or GetInt32 on a fractional count. The same reply would fail the same way on every attempt, so retrying would only add pauses.

One case needs care. The script resolves onerror with an object that has only error and status, and that object has no info property. The parse succeeds, neither branch sets Success, and the page fails with an empty message. This is the network-error case, the most obviously temporary one. I set Retryable at the end of the try whenever Success is still false, so replies with no info at all are covered as well. The info.ok-false branch sets the flag before it reads the message. If that message is not a string, GetString throws into the general catch, and the flag stays set, because the server did answer with a failed status.

The retry loop goes in a new private method that wraps FetchPageAsync and takes the progress sink and the cancellation token. It makes up to three requests. After a retryable failure it waits 2000 ms times a doubling factor, which gives 2 s after the first failure and 4 s after the second. Before each wait it reports "计划 {campaignId} 第 {page} 页获取失败: {message}，{n} 秒后重试 (k/2)...". A success, a failure that is not retryable, or the third attempt ends the loop, and the last PageResult is returned as is. The caller therefore still sees the same Message text it would have seen before.

I considered two other homes for the retry. One is inside FetchPageAsync. But that method does not use the token and cannot report progress, and giving it both would mix request building with retry policy. The other is in the batch loop, retrying whole campaigns. That repeats pages that already succeeded and sends more requests to a server that is already pushing back, which is the opposite of what the existing delays try to do. Retrying per page is the smallest unit that fixes the problem.

GetAdUnitsAsync uses the wrapper for page 1 as well as for later pages. The page-count argument never ruled out retrying page 1; it only ruled out skipping it. So I rewrite the comment: page 1 gets the same retries as every other page, and if it still fails, the campaign ends as it does today. For later pages, I keep a list of the page numbers that failed after their retries. On the success path and on the mid-loop cancel path, that list goes into a new FailedPages property on FetchResult. When the list is empty, the success message is unchanged. When it is not, the message gets "，第 2,5 页重试后仍失败" appended, so a caller that only shows the message still sees the gap.

Here is an example. The server reports a count of 250, which gives Ceiling(2.5) = 3 pages, and page 2's reply has info.ok false with some message. Today the progress sink shows "获取第 2 页失败: …", the result holds 200 rows, TotalCount is 250, and the message is "成功获取 200 条推广单元数据". With the new code, page 2 is requested again after 2 s. If that attempt succeeds, all 250 rows arrive and the message is "成功获取 250 条推广单元数据". If the second and third attempts fail too, the extra waits total 6 s, FailedPages holds [2], and the message is "成功获取 200 条推广单元数据，第 2 页重试后仍失败".

A second example: page 1's script fails. Today the call returns Success false with "脚本执行失败" and Duration zero. Now it tries twice more. If it never succeeds, the outcome is the same as today, message and zero Duration included, because the early return still skips the Duration assignment.

In the batch, I keep two lists: campaigns whose GetAdUnitsAsync came back unsuccessful, and campaigns that succeeded with a non-empty FailedPages. Both go onto BatchFetchResult as new properties, on the completion path and on the cancel path at the top of the loop. SuccessCount and FailCount keep their meanings. An incomplete campaign still counts as a success. It now gets an extra progress line, "计划 {id} 有 N 页获取失败，数据不完整", after the existing success line, and the batch message text stays as it is.

GetAdUnitCountAsync also uses the wrapper, with no progress sink. This lowers how often a temporary refusal turns into a misleading 0 for the count. Its bare catch already turns an OperationCanceledException from a retry wait into 0.

Cancellation behaves like the existing inter-page delay. Task.Delay in the wrapper takes the token, so a cancel during a retry wait throws. GetAdUnitsAsync catches that with its OperationCanceledException handler and returns Success false with the fixed "操作已取消". Inside a batch, that campaign is counted as failed and lands in the failed list. The next loop pass then returns the merged rows. FailedPages lists only pages that were requested and lost. Pages that cancellation prevented from being requested do not appear in it, so on the cancel path the gap between Units.Count and TotalCount can still be larger than FailedPages suggests.

The existing callers need no changes. They construct the service and call the same three methods with the same arguments. Every property they read today keeps its value, except that the success message gains a suffix when pages were lost. The new lists start empty, so code that ignores them behaves as before.

For tests, I would stub the page fetch. A reply with info.ok false should produce three requests and two waits, and then land in FailedPages. A reply with charge set to null should end after one request with no wait. A non-JSON body should be retried. An onerror-style object should be retried. A cancel during a retry wait should give Success false and an empty Units list. A batch where one campaign loses a page should report it among the incomplete campaigns while SuccessCount still counts it.

@@ -26,6 +26,16 @@
     public class AdUnitListApiService
     {
         /// <summary>
+        /// 单页最多请求次数（含首次请求）
+        /// </summary>
+        private const int MaxPageAttempts = 3;
+
+        /// <summary>
+        /// 第一次重试前的等待毫秒数，之后每次翻倍
+        /// </summary>
+        private const int RetryBaseDelayMs = 2000;
+
+        /// <summary>
         /// 获取推广单元列表（单个计划）
         /// </summary>
         public async Task<FetchResult> GetAdUnitsAsync(
@@ -61,13 +71,17 @@
                 var allUnits = new List<AdUnitData>();
                 int totalCount = 0;
                 int totalPages = 1;
+                // Later pages that still fail after all their retries are listed here by page
+                // number, so the caller can tell which rows are missing.
+                var failedPages = new List<int>();
 
                 progress?.Report($"正在获取计划 {campaignId} 的推广单元...");
 
                 // 获取第一页
-                var firstPage = await FetchPageAsync(browser, tokenInfo, campaignId, bizCode, startDate, endDate, 1, cancellationToken);
-                // A failed first page ends the whole campaign with that page's message. There is
-                // no retry, because the page count is unknown until page 1 succeeds.
+                var firstPage = await FetchPageWithRetryAsync(browser, tokenInfo, campaignId, bizCode, startDate, endDate, 1, progress, cancellationToken);
+                // Page 1 gets the same retries as every other page. If it still fails, the whole
+                // campaign ends with that page's message, because the page count is unknown until
+                // page 1 succeeds.
                 if (!firstPage.Success)
                 {
                     result.Message = firstPage.Message;
@@ -93,6 +107,7 @@
                         result.Message = "操作已取消";
                         result.Units = allUnits;
                         result.TotalCount = totalCount;
+                        result.FailedPages = failedPages;
                         result.Success = true;
                         result.Duration = stopwatch.Elapsed;
                         return result;
@@ -103,12 +118,14 @@
                     // with an empty Units list rather than the rows collected so far.
                     await Task.Delay(1000, cancellationToken); // 页面间延迟1秒
 
-                    var pageResult = await FetchPageAsync(browser, tokenInfo, campaignId, bizCode, startDate, endDate, page, cancellationToken);
-                    // A failing later page is skipped after a progress report, and the result
-                    // still ends with Success true. Units.Count can therefore fall short of
-                    // TotalCount.
+                    var pageResult = await FetchPageWithRetryAsync(browser, tokenInfo, campaignId, bizCode, startDate, endDate, page, progress, cancellationToken);
+                    // A page that still fails after its retries is recorded in failedPages and
+                    // skipped after a progress report, and the result still ends with Success
+                    // true. Units.Count can therefore fall short of TotalCount, and FailedPages
+                    // says where the gap is.
                     if (!pageResult.Success)
                     {
+                        failedPages.Add(page);
                         progress?.Report($"获取第 {page} 页失败: {pageResult.Message}");
                         continue;
                     }
@@ -123,7 +140,12 @@
                 // TotalCount is the server's count from page 1, not the number of rows actually
                 // gathered.
                 result.TotalCount = totalCount;
-                result.Message = $"成功获取 {allUnits.Count} 条推广单元数据";
+                result.FailedPages = failedPages;
+                // The message is unchanged when every page arrived. Otherwise it names the pages
+                // that were lost, so a caller that only shows the message still sees the gap.
+                result.Message = failedPages.Count > 0
+                    ? $"成功获取 {allUnits.Count} 条推广单元数据，第 {string.Join(",", failedPages)} 页重试后仍失败"
+                    : $"成功获取 {allUnits.Count} 条推广单元数据";
                 result.Duration = stopwatch.Elapsed;
             }
             catch (OperationCanceledException)
@@ -164,6 +186,10 @@
                 var allUnits = new List<AdUnitData>();
                 int successCount = 0;
                 int failCount = 0;
+                // Campaigns that came back unsuccessful, and campaigns that succeeded but lost
+                // pages after their retries.
+                var failedCampaignIds = new List<string>();
+                var incompleteCampaignIds = new List<string>();
 
                 // 逐个计划获取（避免API频率限制）
                 for (int i = 0; i < campaignIds.Count; i++)
@@ -174,6 +200,8 @@
                     {
                         result.Message = "操作已取消";
                         result.Units = allUnits;
+                        result.FailedCampaignIds = failedCampaignIds;
+                        result.IncompleteCampaignIds = incompleteCampaignIds;
                         result.Success = true;
                         result.Duration = stopwatch.Elapsed;
                         return result;
@@ -217,10 +245,19 @@
                         allUnits.AddRange(fetchResult.Units);
                         successCount++;
                         progress?.Report($"计划 {campaignId} 获取成功，共 {fetchResult.Units.Count} 条");
+
+                        // Pages that still failed after their retries leave this campaign's rows
+                        // incomplete. It still counts as a success, but it is named separately.
+                        if (fetchResult.FailedPages.Count > 0)
+                        {
+                            incompleteCampaignIds.Add(campaignId);
+                            progress?.Report($"计划 {campaignId} 有 {fetchResult.FailedPages.Count} 页获取失败，数据不完整");
+                        }
                     }
                     else
                     {
                         failCount++;
+                        failedCampaignIds.Add(campaignId);
                         progress?.Report($"计划 {campaignId} 获取失败: {fetchResult.Message}");
                     }
                 }
@@ -236,6 +273,8 @@
                 result.Duration = stopwatch.Elapsed;
                 result.SuccessCount = successCount;
                 result.FailCount = failCount;
+                result.FailedCampaignIds = failedCampaignIds;
+                result.IncompleteCampaignIds = incompleteCampaignIds;
             }
             catch (OperationCanceledException)
             {
@@ -270,13 +309,52 @@
 
                 // Only the server's count field of page 1 is used. The date range is today to
                 // today, and the rows of that page are discarded.
-                var result = await FetchPageAsync(browser, tokenInfo, campaignId, bizCode, today, today, 1, cancellationToken);
+                // Temporary failures are retried first. A cancel during a retry wait throws into
+                // the catch below and also yields 0.
+                var result = await FetchPageWithRetryAsync(browser, tokenInfo, campaignId, bizCode, today, today, 1, null, cancellationToken);
                 return result.Success ? result.Count : 0;
             }
             catch
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// 获取单页数据（失败时按退避间隔重试）
+        /// </summary>
+        private async Task<PageResult> FetchPageWithRetryAsync(
+            ChromiumWebBrowser browser,
+            GlobalTokenService.ShopTokenInfo tokenInfo,
+            string campaignId,
+            string bizCode,
+            DateTime startDate,
+            DateTime endDate,
+            int page,
+            IProgress<string>? progress,
+            CancellationToken cancellationToken)
+        {
+            // Only failures marked Retryable are tried again. A page that fails while its rows are
+            // being converted would fail the same way on every attempt, so it returns at once.
+            // The last PageResult is returned unchanged, so callers see the same Message as
+            // before.
+            var result = new PageResult();
+            for (int attempt = 1; attempt <= MaxPageAttempts; attempt++)
+            {
+                result = await FetchPageAsync(browser, tokenInfo, campaignId, bizCode, startDate, endDate, page, cancellationToken);
+                if (result.Success || !result.Retryable || attempt == MaxPageAttempts)
+                {
+                    break;
+                }
+
+                // The wait doubles with each attempt: 2 s after the first failure, 4 s after the
+                // second. A cancel during the wait throws OperationCanceledException to the caller.
+                int delayMs = RetryBaseDelayMs * (1 << (attempt - 1));
+                progress?.Report($"计划 {campaignId} 第 {page} 页获取失败: {result.Message}，{delayMs / 1000} 秒后重试 ({attempt}/{MaxPageAttempts - 1})...");
+                await Task.Delay(delayMs, cancellationToken);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -294,7 +372,9 @@
         {
             // Success defaults to false and becomes true only when the reply's info.ok is JSON
             // true. The cancellation token is not used anywhere in this method, so a request once
-            // sent always runs to completion.
+            // sent always runs to completion. Retryable marks failures that another attempt may
+            // cure: a failed script, an empty or non-JSON reply, or a reply without info.ok true.
+            // Failures while converting rows leave it false.
             var result = new PageResult();
 
             try
@@ -378,6 +458,7 @@
                 if (!response.Success || response.Result == null)
                 {
                     result.Message = "脚本执行失败";
+                    result.Retryable = true;
                     return result;
                 }
 
@@ -385,6 +466,7 @@
                 if (string.IsNullOrEmpty(responseJson))
                 {
                     result.Message = "响应为空";
+                    result.Retryable = true;
                     return result;
                 }
 
@@ -402,6 +484,10 @@
                     }
                     else
                     {
+                        // A failed status, such as a refusal for requesting too often, is often
+                        // temporary. The flag is set first, so it stays set even if reading the
+                        // message below throws.
+                        result.Retryable = true;
                         // The server's own message is preferred. A message that is JSON null falls
                         // back to the fixed text, and a message that is not a string makes
                         // GetString throw into the catch.
@@ -437,9 +523,25 @@
                         }
                     }
                 }
+
+                // A reply without an info object, such as the error object the script builds for
+                // a network failure, leaves Success false. That is worth another attempt.
+                if (!result.Success)
+                {
+                    result.Retryable = true;
+                }
+            }
+            catch (JsonException ex)
+            {
+                // Reply text that is not JSON, such as an HTML error page, is usually a passing
+                // gateway or login hiccup, so the page may be requested again.
+                result.Message = $"请求异常: {ex.Message}";
+                result.Retryable = true;
             }
             catch (Exception ex)
             {
+                // Conversion failures in the rows would repeat on every attempt, so Retryable is
+                // left as it is.
                 result.Message = $"请求异常: {ex.Message}";
             }
 
@@ -645,6 +747,11 @@
             /// Left at zero when the call fails before or during page 1.
             /// </summary>
             public TimeSpan Duration { get; set; }
+            /// <summary>
+            /// Page numbers (from 2 on) that still failed after all retries. Pages never requested
+            /// because of a cancel are not listed.
+            /// </summary>
+            public List<int> FailedPages { get; set; } = new List<int>();
         }
 
         /// <summary>
@@ -666,6 +773,14 @@
             public TimeSpan Duration { get; set; }
             public int SuccessCount { get; set; }
             public int FailCount { get; set; }
+            /// <summary>
+            /// Campaigns whose fetch came back unsuccessful, in the order they were tried.
+            /// </summary>
+            public List<string> FailedCampaignIds { get; set; } = new List<string>();
+            /// <summary>
+            /// Campaigns counted as successes that still lost pages after their retries.
+            /// </summary>
+            public List<string> IncompleteCampaignIds { get; set; } = new List<string>();
         }
 
         /// <summary>
@@ -681,6 +796,10 @@
             public int Count { get; set; }
             public List<AdUnitData> Units { get; set; } = new List<AdUnitData>();
             public string Message { get; set; } = string.Empty;
+            /// <summary>
+            /// True when the failure may pass on another attempt. Meaningless when Success is true.
+            /// </summary>
+            public bool Retryable { get; set; }
         }
     }
 }
